Connecting to the server uses only the first address the host name resolves to, and only if that address is IPv4. If that one machine is down, or an IPv6 address is listed first, the player cannot get in even though another address would answer. Connecting should work through every usable address, IPv4 before IPv6, without a silent one holding up the rest for long. An error should surface only when all have failed, and it should be the first address's error. Disconnecting while a connection is being opened must end the whole attempt. Hosts with one IPv4 address should behave as now.

ConnectAsync creates one socket with AddressFamily.InterNetwork, asks the resolver for the host's addresses, and builds the endpoint from addresses[0]. Everything after that depends on a single element of the array. The comments there admit as much: the first resolved address has to be IPv4, and the others are never tried. An empty array fails on the index itself, which tells whoever handles the error nothing about the network.

Two ordinary inputs show the trouble. Suppose the resolver returns ::1 followed by 127.0.0.1 for a local host name, with a server listening only on the IPv4 side. Today the IPv4 socket is pointed at ::1, the connect fails, and the working address in slot 1 is ignored. Suppose instead a name has two IPv4 addresses, the first refusing and the second healthy. Today the refusal goes to OnError and is thrown to the caller, although the second address would have accepted.

The remedy is to treat the resolver's answer as a list of candidates. I put IPv4 addresses first, in resolver order, then IPv6 ones when Socket.OSSupportsIPv6 says the system can use them. IPv4 goes first because it is the only family that works now, so a name whose first answer is IPv4 still begins with the same address. In the first example the candidates become 127.0.0.1, ::1 and the first one connects. In the second, the refusal is logged and the next address is opened.

A socket is tied to its family and should not be reused after a failed connect, so each candidate needs its own. That moves socket creation into a helper that takes the family from the endpoint and keeps NoDelay and both buffer sizes as they are. The helper also disposes the socket when the connect fails. At present the catch block leaves the failed socket sitting in the field, which is tolerable for one attempt but poor once a single call can open several.

I consider racing the addresses in parallel and keeping whichever answers first, and decide against it. It is quicker when an address is dead, but it opens extra connections to the server that are then dropped, and a game server may well count or throttle those. Sequential attempts never have more than one connection open for a given call and are much easier to reason about.

Going one at a time needs a time limit, because an address that silently drops packets can keep a connect waiting for as long as the operating system allows. I give each candidate five seconds, but only while another candidate remains behind it. The last one gets an infinite limit. That matters for compatibility: a host with one address has only a last candidate, so a slow but successful connect that works today still works. With three silent addresses, the first two cost at most five seconds each and the third runs on the system's own timeout.

When everything fails, one exception has to stand for several. An AggregateException would be complete, but callers probably look for a SocketException or just show the message, so changing the type would be unfriendly. The last failure is tempting because it needs no bookkeeping, yet it is often the least useful: a refused IPv4 address followed by an unreachable IPv6 network would report the latter. I keep the first failure, which for an IPv4 host is also the one reported today. The rest go to the log. If no usable address exists at all, the error is a SocketException with NoData instead of an index error.

The part that needs most care is Disconnect. It currently closes whatever _socket holds, and that is what ends a connect in progress. With several candidates, merely closing the current socket would look like one more failed address, and the loop would move on to the next one after the user has already left. There is also a gap today: if Disconnect runs during the name lookup, _socket becomes null and ConnectAsync then calls a method on it.

So a connection attempt gets its own cancellation source, held in a field while it is being opened. Disconnect takes it out of the field with Interlocked.Exchange and cancels it. ConnectAsync takes it out with CompareExchange when a socket has opened. Only one of them can succeed, so if Disconnect wins at the last moment, ConnectAsync disposes the fresh socket and fails with OperationAborted instead of announcing a connection. _socket is assigned only after that claim, so it never refers to a half-open candidate.

The catch block needs a matching adjustment. It always sets State back to Disconnected, which is right when the attempt fails by itself. After an abandon, Disconnect has set that already, and a newer ConnectAsync may have moved State to Connecting before the old call unwinds. I therefore leave State alone when the attempt was cancelled. An exception thrown by an OnConnected handler still resets it as before, because that attempt has not been cancelled.

Cancellation normally appears as OperationCanceledException, a type that would be new to callers of this method. I translate it where it arises: into TimedOut when the five-second limit expires, and into OperationAborted when the attempt is abandoned. The failure filter in the address loop checks the abandon token, so an abort leaves the loop at once, while a time limit counts as an ordinary failure. A lookup that does not react to cancellation promptly is harmless, since the next connect starts with an already cancelled token.

The method signature stays as it is, so the login scene and the reconnection code, which both await ConnectAsync with a host and a port, need no change. OnError still fires once per failed call and the exception still reaches the caller. I do not raise OnError for each skipped address, because a handler probably takes it as a sign that the whole connection failed, and here it may be about to succeed. The event's summary should say so.

One thing I am not solving is the short window between claiming the attempt and setting State to Connected. A Disconnect landing exactly there can still be overwritten, as it can today between the connect finishing and the assignment. Closing it would mean putting State and the socket under a common lock throughout the class, which is a larger job than this one.

Tests should use loopback listeners. A name yielding an IPv6 address first with an IPv4-only listener should connect, and so should a refusing address followed by a listening one, with OnError silent and OnConnected raised once. If all candidates refuse, the first SocketException should come out and State should read Disconnected. Calling Disconnect against a silent address should end the call with OperationAborted and never touch the second address, and a ConnectAsync begun right afterwards should keep its own State.

@@ -15,6 +15,7 @@
 /// <para>Features:</para>
 /// <list type="bullet">
 /// <item>TCP socket connection to Conquer Online server</item>
+/// <item>Fallback across every usable address of the server host</item>
 /// <item>Background receive loop with packet assembly</item>
 /// <item>Packet encryption/decryption</item>
 /// <item>Queued outgoing packets</item>
@@ -29,6 +30,12 @@
     private const int ReceiveBufferSize = 8192;
 
     /// <summary>
+    /// Longest wait for one server address while another is still untried. The last address is
+    /// not limited and waits as long as the operating system allows.
+    /// </summary>
+    private static readonly TimeSpan AddressTimeLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Maximum size of a single packet in bytes.
     /// </summary>
     private const int MaxPacketSize = 1024;
@@ -65,7 +72,16 @@
     /// the current target.
     /// </summary>
     private volatile OutboundRoute _outboundRoute;
+    /// <summary>
+    /// Assigned only once a server address has accepted the connection; sockets still being opened
+    /// stay local to the attempt.
+    /// </summary>
     private Socket? _socket;
+    /// <summary>
+    /// The connection attempt under way, or null. Whoever takes it out of the field decides the
+    /// outcome: ConnectAsync when a socket has opened, Disconnect when the attempt is abandoned.
+    /// </summary>
+    private CancellationTokenSource? _connectAttempt;
     /// <summary>
     /// Count of valid bytes at the start of _packetBuffer; only the network thread changes it,
     /// apart from the reset when a new connection starts.
@@ -113,7 +129,8 @@
     public event Action<PacketReader>? OnPacketReceived;
 
     /// <summary>
-    /// Event fired when a network error occurs.
+    /// Event fired when a network error occurs. While connecting it fires only when the whole
+    /// attempt fails, not for each server address that is skipped.
     /// </summary>
     public event Action<Exception>? OnError;
 
@@ -196,6 +213,8 @@
 
     /// <summary>
     /// Asynchronously connect to the Conquer server.
+    /// Tries every usable address of the host in turn, IPv4 before IPv6, and fails with the error
+    /// of the first address only when none of them accepts.
     /// </summary>
     /// <param name="host">The server hostname or IP address.</param>
     /// <param name="port">The server port number.</param>
@@ -210,22 +229,24 @@
 
         State = ConnectionState.Connecting;
 
+        // Not disposed here, because Disconnect may be cancelling it on another thread; it holds
+        // no timer of its own.
+        var attempt = new CancellationTokenSource();
+        _connectAttempt = attempt;
+
         try
         {
-            // IPv4 only, so the first resolved address must be an IPv4 one or the connect fails.
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-            {
-                NoDelay = true,
-                ReceiveBufferSize = ReceiveBufferSize,
-                SendBufferSize = ReceiveBufferSize
-            };
-
-            var addresses = await Dns.GetHostAddressesAsync(host);
-            // Takes the first DNS result without trying the others; an empty result throws here
-            // and is reported through OnError.
-            var endpoint = new IPEndPoint(addresses[0], port);
-
-            await _socket.ConnectAsync(endpoint);
+            var socket = await OpenFirstReachableAsync(host, port, attempt.Token);
+
+            // Disconnect may have run just as the socket opened; the connection is then unwanted
+            // and must not be announced.
+            if (Interlocked.CompareExchange(ref _connectAttempt, null, attempt) != attempt)
+            {
+                socket.Dispose();
+                throw new SocketException((int)SocketError.OperationAborted);
+            }
+
+            _socket = socket;
 
             State = ConnectionState.Connected;
             // Must be true before the thread starts, or NetworkLoop exits on its first check.
@@ -254,16 +275,21 @@
         }
         catch (Exception ex)
         {
+            // Leaves the field alone if it is already empty or belongs to a newer attempt.
+            Interlocked.CompareExchange(ref _connectAttempt, null, attempt);
             // Resets state so a later ConnectAsync is allowed; the exception still reaches the
-            // caller after OnError.
-            State = ConnectionState.Disconnected;
+            // caller after OnError. An abandoned attempt was reset by Disconnect, and by now the
+            // state may describe a newer attempt.
+            if (!attempt.IsCancellationRequested)
+                State = ConnectionState.Disconnected;
             OnError?.Invoke(ex);
             throw;
         }
     }
 
     /// <summary>
-    /// Disconnect from the server.
+    /// Disconnect from the server, or abandon a connection attempt that is still under way.
+    /// An abandoned attempt tries no further addresses.
     /// </summary>
     public void Disconnect()
     {
@@ -287,6 +313,10 @@
         _socket = null;
 
         State = ConnectionState.Disconnected;
+
+        // Cancelled after the state is reset, so an error handler woken by it sees a manager that
+        // is already disconnected.
+        Interlocked.Exchange(ref _connectAttempt, null)?.Cancel();
 
         // OnDisconnected fires at most once over the life of the instance, even across several
         // Disconnect calls.
@@ -616,6 +646,99 @@
     }
 
     /// <summary>
+    /// Opens a socket to the first address of the host that accepts the connection.
+    /// </summary>
+    /// <param name="host">The server hostname or IP address.</param>
+    /// <param name="port">The server port number.</param>
+    /// <param name="abandoned">Cancelled when the whole attempt is given up.</param>
+    private static async Task<Socket> OpenFirstReachableAsync(string host, int port, CancellationToken abandoned)
+    {
+        var candidates = await ResolveCandidatesAsync(host, abandoned);
+        SocketException? firstFailure = null;
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var endpoint = new IPEndPoint(candidates[i], port);
+            // Only an address with another one behind it is cut short.
+            var timeLimit = i < candidates.Count - 1 ? AddressTimeLimit : Timeout.InfiniteTimeSpan;
+            try
+            {
+                return await OpenSocketAsync(endpoint, timeLimit, abandoned);
+            }
+            catch (SocketException ex) when (!abandoned.IsCancellationRequested)
+            {
+                LogFile.Error($"ConnectAsync: {endpoint} failed - {ex.SocketErrorCode}: {ex.Message}");
+                // The first address is the preferred one, so its error says the most.
+                firstFailure ??= ex;
+            }
+        }
+
+        // No failure recorded means the host has no address this machine can use.
+        throw firstFailure ?? new SocketException((int)SocketError.NoData);
+    }
+
+    /// <summary>
+    /// Resolves the host to the addresses worth trying: IPv4 first, then IPv6 where the system
+    /// supports it, each in the order the resolver gives them.
+    /// </summary>
+    /// <param name="host">The server hostname or IP address.</param>
+    /// <param name="abandoned">Cancelled when the whole attempt is given up.</param>
+    private static async Task<List<IPAddress>> ResolveCandidatesAsync(string host, CancellationToken abandoned)
+    {
+        IPAddress[] resolved;
+        try
+        {
+            resolved = await Dns.GetHostAddressesAsync(host, abandoned);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new SocketException((int)SocketError.OperationAborted);
+        }
+
+        var candidates = resolved.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToList();
+        if (Socket.OSSupportsIPv6)
+            candidates.AddRange(resolved.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6));
+        return candidates;
+    }
+
+    /// <summary>
+    /// Opens a socket to one address. The socket is disposed if the connection fails, and both
+    /// the time limit and an abandoned attempt surface as a SocketException.
+    /// </summary>
+    /// <param name="endpoint">The address and port to connect to.</param>
+    /// <param name="timeLimit">Longest wait for this address.</param>
+    /// <param name="abandoned">Cancelled when the whole attempt is given up.</param>
+    private static async Task<Socket> OpenSocketAsync(IPEndPoint endpoint, TimeSpan timeLimit, CancellationToken abandoned)
+    {
+        var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+        {
+            NoDelay = true,
+            ReceiveBufferSize = ReceiveBufferSize,
+            SendBufferSize = ReceiveBufferSize
+        };
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(abandoned);
+        limit.CancelAfter(timeLimit);
+
+        try
+        {
+            await socket.ConnectAsync(endpoint, limit.Token);
+            return socket;
+        }
+        catch (OperationCanceledException)
+        {
+            socket.Dispose();
+            var error = abandoned.IsCancellationRequested ? SocketError.OperationAborted : SocketError.TimedOut;
+            throw new SocketException((int)error);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Disposes all resources used by the NetworkManager.
     /// </summary>
     public void Dispose()
